The door reinforcement dialog can only be given its type at construction. Created without one, it has no way to receive a type later, yet its iron controls and OK button stay usable on controls that were never initialised. We want a host to be able to open the dialog first and hand it a door type once afterwards, with a second type refused, and to ask which type it edits. Until a type arrives, iron input and OK must be unavailable. Opening with a type must work as before, except that each validation event should be handled once, not twice.

The dialog has two constructors, and only the one taking an ItReinfTypeDoor makes it useful. That constructor hands the parallel, diagonal and transport iron sets to the three controls through init and copies the type's document into Doc. The parameterless one stops after localising the form and subscribing to validation events. The field comment admits as much: the type stays null and the controls go without an init call.

The consequence is a form that looks ready and is not. Nothing disables the controls or the OK button when no type is present, and OK runs each control's own OK step regardless. What those steps do on a control that never saw init is in the controls' code. Probably they fail or write nothing, and neither is something a user should reach by clicking OK.

There is a second flaw in the same place. The typed constructor chains to the parameterless one, which already calls RegisterValidatingEvents, and then calls it again at the end. Every control therefore carries the handler twice. Since loading is what I am reshaping, and the subscription has to exist before a late load, this is the moment to settle that it happens exactly once, in the constructor both paths go through.

My approach is to move the loading out of the constructor into a public method, LoadReinfType, and let the typed constructor call it. Both ways of supplying a type then share the same init calls in the same order, with Doc set after them as today. The program constructs this dialog with a type in two places, from the general reinforcement type control and from the wall openings options. Those constructor calls keep their signature and need no change.

An alternative would be to remove the parameterless constructor and so rule out the empty dialog. I decide against it because a form designer probably relies on it, and because it would forbid the very use that is wanted. Another would be a settable property for the type, but a setter that initialises three controls and may refuse a second value hides too much. A method says that work happens, and a read-only ReinfTypeDoor property beside it answers which type is being edited, giving null until one is loaded.

Loading is allowed once. Replacing a type in an open dialog would silently drop whatever the user has entered for the first one, and whether init tolerates a second run on the same control still has to be checked in the controls. Rather than rest the feature on that, a second call throws InvalidOperationException before it touches anything. A host that is unsure can look at ReinfTypeDoor first.

For the waiting state I override OnLoad. After the base call has raised Load, so that a subscriber there can still supply the type, the method checks whether one is present. If not, it disables the three iron controls and cmdOk and remembers that it did so. Doing this in the parameterless constructor would be simpler to read, but the typed constructor runs through it too, and every ordinary opening would then switch the controls off and on again around init. With OnLoad, a dialog that has its type never has its enabled states touched by the new logic. An empty Load handler already exists, but it only runs if it is wired up elsewhere, while the override always runs.

When a late type does arrive, the iron controls are enabled before init, so that init meets them in the same state as during normal construction. A child of a disabled parent reports itself as disabled, and init or the validation might read that. The OK button comes back only after all three init calls have returned and the type is stored. If init throws halfway, OK stays disabled and the type stays null.

Validation needs care because init may raise events while only some of the controls are filled. Today such an event goes straight to the toggle helper, which then looks at a half-loaded form. I store the type field last and let userControl_Validated treat a null type as not ready: it notes that an event came in and returns. When loading finishes, one evaluation runs if any event was noted. If none was, the typed path leaves the button in the state it had, exactly as now, so I do not force an evaluation on controls that never asked for one.

Take a dialog opened with a type, where the user changes a slanted iron and the control raises one event. Under the present lines the handler is attached twice, so the toggle helper runs 2 times; afterwards it runs 1 time. If init of each control raised one event during construction, the helper would run 3 times today, the first with two controls still empty. With the new lines it runs once, after the third init, and the button ends in the state the filled form calls for.

Now take a dialog made with no argument and shown. At present all three controls accept input as far as this form is concerned, and OK starts the three OK steps. Under the new lines the three controls and cmdOk have Enabled false and ReinfTypeDoor returns null. After LoadReinfType with a door type, the controls are enabled and initialised, Doc holds that type's document, and OK is enabled unless a validation event noted along the way leads the helper to decide otherwise. A Doc value the host assigned beforehand is overwritten at that point, which I state in the comment on Doc.

A null type deserves a moment, since a caller that casts with as could pass one. The typed constructor fails today with a NullReferenceException when it reads parallelEdgeIrons. LoadReinfType reads the document into a local before it changes any state, so null still ends in the same exception, and a dialog already waiting on screen stays properly disabled.

A test should pin down both routes. With the typed constructor, the controls receive their matching sets, Doc is set, and one raised event leads to one evaluation. With the parameterless one, showing the form leaves the inputs and OK disabled, loading from a Shown handler enables them, and a second load throws while the first type remains in ReinfTypeDoor. I would also cover a type supplied between construction and showing, because OnLoad must then leave everything enabled. The header comment and the field comment both describe the constructor as the only way in, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits a door's reinforcement type through three opening-iron controls, for
- * parallel edge irons, slanted edge irons and transport irons. The constructor that takes the type
- * initialises each control with its matching iron set and copies the type's document into Doc. A
- * validation event from any control re-evaluates the OK button, and OK runs every control's own OK
- * step before closing.
+ * parallel edge irons, slanted edge irons and transport irons. The type is loaded once, either by
+ * the constructor that takes it or later through LoadReinfType: each control is initialised with its
+ * matching iron set and the type's document is copied into Doc. A dialog shown without a type keeps
+ * its iron controls and OK disabled until one is loaded. A validation event from any control
+ * re-evaluates the OK button, and OK runs every control's own OK step before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,20 @@
     public partial class ItDlgReinfTypeDoor : Form
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and that constructor also leaves
-        /// the three iron controls without an init call.
+        /// Stays null until LoadReinfType has initialised all three iron controls, so null means
+        /// that the dialog is not ready for input yet.
         /// </summary>
         private ItReinfTypeDoor reinfTypeDoor;
+
+        /// <summary>
+        /// Set when the form was shown before a type was loaded and its input was disabled.
+        /// </summary>
+        private bool shownWithoutType;
+
+        /// <summary>
+        /// Set when a validation event arrived before the type was completely loaded.
+        /// </summary>
+        private bool validationPending;
 
         #region constructors
 
@@ -36,46 +47,96 @@
             InitializeComponent();
             RalraNia.Localisation.Localise((Control)this);
 
+            // the only subscription, the other constructor chains to this one..
             this.RegisterValidatingEvents();
         }
 
         public ItDlgReinfTypeDoor(ItReinfTypeDoor reinfTypeDoor)
             : this()
         {
-            this.reinfTypeDoor = reinfTypeDoor;
+            this.LoadReinfType(reinfTypeDoor);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Subscribes the same handler to all three controls through IValidatable, so a change in
+        /// any one of them reaches the OK button.
+        /// </summary>
+        private void RegisterValidatingEvents()
+        {
+            ((IValidatable)this.ItUserControlOpeningIronsParallelIrons).ValidatedEventHandler += this.userControl_Validated;
+            ((IValidatable)this.itUserControlOpeningIronsSlantedIrons).ValidatedEventHandler += this.userControl_Validated;
+            ((IValidatable)this.ItUserControlOpeningIronsTransportIrons).ValidatedEventHandler += this.userControl_Validated;
+        }
+
+
+        #region controller (properties)
+        /// <summary>
+        /// Overwritten with the document of the type when a type is loaded.
+        /// </summary>
+        public Document Doc { get; set; }
+
+        /// <summary>
+        /// The door type being edited, null as long as none has been loaded.
+        /// </summary>
+        public ItReinfTypeDoor ReinfTypeDoor
+        {
+            get { return this.reinfTypeDoor; }
+        }
+
+        #endregion
+
+
+
+        #region main - methods
+
+        /// <summary>
+        /// Hands the door type to the dialog, before or after it is shown. A dialog edits one type
+        /// only, a second call throws an InvalidOperationException.
+        /// </summary>
+        public void LoadReinfType(ItReinfTypeDoor reinfTypeDoor)
+        {
+            if (this.reinfTypeDoor != null)
+            {
+                throw new InvalidOperationException("The dialog already edits a door reinforcement type.");
+            }
+
+            Document typeDoc = reinfTypeDoor.doc;
+
+            // init has to find the controls enabled, as it does during construction..
+            if (this.shownWithoutType)
+            {
+                this.SetIronControlsEnabled(true);
+            }
 
             this.ItUserControlOpeningIronsParallelIrons.init(reinfTypeDoor.parallelEdgeIrons);
             this.itUserControlOpeningIronsSlantedIrons.init(reinfTypeDoor.diagonalEdgeIrons);
             this.ItUserControlOpeningIronsTransportIrons.init(reinfTypeDoor.transportIrons);
 
-            this.Doc = reinfTypeDoor.doc;
-
-
-            this.RegisterValidatingEvents();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Subscribes the same handler to all three controls through IValidatable, so a change in
-        /// any one of them reaches the OK button.
-        /// </summary>
-        private void RegisterValidatingEvents()
-        {
-            ((IValidatable)this.ItUserControlOpeningIronsParallelIrons).ValidatedEventHandler += this.userControl_Validated;
-            ((IValidatable)this.itUserControlOpeningIronsSlantedIrons).ValidatedEventHandler += this.userControl_Validated;
-            ((IValidatable)this.ItUserControlOpeningIronsTransportIrons).ValidatedEventHandler += this.userControl_Validated;
-        }
-
-
-        #region controller (properties)
-        public Document Doc { get; set; }
-
-        #endregion
-
-
-
-        #region main - methods
+            this.Doc = typeDoc;
+            this.reinfTypeDoor = reinfTypeDoor;
+
+            if (this.shownWithoutType)
+            {
+                this.shownWithoutType = false;
+                this.cmdOk.Enabled = true;
+            }
+
+            // catch up on the events that came in while the controls were being filled..
+            if (this.validationPending)
+            {
+                this.validationPending = false;
+                this.userControl_Validated(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetIronControlsEnabled(bool enabled)
+        {
+            this.ItUserControlOpeningIronsParallelIrons.Enabled = enabled;
+            this.itUserControlOpeningIronsSlantedIrons.Enabled = enabled;
+            this.ItUserControlOpeningIronsTransportIrons.Enabled = enabled;
+        }
 
         /// <summary>
         /// Runs each control's OK step in the order parallel, slanted, transport, then sets the
@@ -105,6 +166,21 @@
 
         #region form event handler
 
+        /// <summary>
+        /// Blocks the input if no type is there, even after the Load subscribers have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.reinfTypeDoor == null)
+            {
+                this.shownWithoutType = true;
+                this.SetIronControlsEnabled(false);
+                this.cmdOk.Enabled = false;
+            }
+        }
+
         private void ItDlgReinfTypeDoor_Load(object sender, EventArgs e)
         {
 
@@ -118,10 +194,17 @@
 
         /// <summary>
         /// Receives validation events from all three iron controls and passes the form and its OK
-        /// button to the shared toggle helper.
+        /// button to the shared toggle helper. Events that arrive before the type is completely
+        /// loaded are only noted, LoadReinfType then evaluates the button once at its end.
         /// </summary>
         public void userControl_Validated(object sender, EventArgs args)
         {
+            if (this.reinfTypeDoor == null)
+            {
+                this.validationPending = true;
+                return;
+            }
+
             ValidatableUserControl.ToggleControlEnableState(this, this.cmdOk);
         }
     }
